The CAN number drop-down breaks down in several ways. The list is sorted as text, so "10" is placed before "2". The current number is added to the list the caller passes in, which changes that list. If the number is already in the list, it appears twice. If nothing is selected, filling the list throws. When an element's net is not among the list's entries, the control simply shows no number. The drop-down should list each number once, in numeric order, and always include the element's own net. It should leave the caller's list alone and work when nothing is selected.

The control holds two combo boxes. The mode list is simple, and Init already repairs an unknown mode by falling back to "standard". The number list gets its entries from SetCanNumberItems. That method saves the current SelectedItem, adds its ToString() to the list the caller passed, sorts that list, and replaces the combo box items with it. It then selects the saved item again by value. The comment above it already admits three of the problems: the caller's list is changed in place, a selection is required, and the sort is by string.

I'll trace an example. Suppose the caller passes ["2", "10"] while "3" is selected. Today the caller's list becomes ["2", "10", "3"] and is then sorted as text to ["10", "2", "3"]. The drop-down shows 10, 2, 3, and the caller's own list now holds "3" as well. A caller that builds one list of free numbers and hands it to several CAN controls probably does exactly that. Each later control would then also offer every earlier control's number, so the in-place change is a real defect and not only a matter of style.

A second example: the caller passes ["2", "10"] and "2" is selected. Today "2" is appended again, giving ["10", "2", "2"] with a duplicate entry. If nothing is selected at all, numberComboBox.SelectedItem.ToString() throws a NullReferenceException before anything is shown.

Init has the related weakness. It assigns numberComboBox.SelectedItem = can.net. If the items do not hold that value, the assignment leaves no selection. The control then shows an empty number even though the element has one. The next SetCanNumberItems call would then throw, for the reason above. The mode list is already protected against an unknown value. The number list is not.

With the new code, the first example gives the caller's list unchanged as ["2", "10"] and a drop-down showing 2, 3, 10 with "3" still selected. The second gives 2, 10 with "2" selected and no duplicate. With no selection, the passed numbers are shown in numeric order and nothing is selected. In Init, a net such as "4" that the items lack is inserted in its numeric place and selected.

I want one shared routine that sorts a list numerically, replaces the items and restores a selection. SetCanNumberItems and Init will both use it, so the two paths cannot disagree on ordering. SetCanNumberItems first copies the caller's list into a new List<string>. It adds the current number only when one is selected and the copy does not already contain it. Init builds its list from the existing items. It adds the element's net only when that text is missing, then runs the same routine. The current selection is read through a small helper that returns null when nothing is selected. That is the guard which removes the crash.

For ordering, I could zero-pad the numbers or use a culture-aware comparer, but padding would change the text that GetName turns into "CAN 3", and that text also flows into the element through the Text binding. Instead I'll use a comparison that parses both strings with int.TryParse. Whole numbers are compared by value, and a tie such as "03" against "3" is broken ordinally so the order stays total. Whole numbers come before anything else. Entries that are not numbers compare ordinally among themselves. int.TryParse returns false for null and string.CompareOrdinal accepts null, so odd entries cannot make the sort throw.

Restoring the selection by string instead of the saved object is safe. The items are always filled from string arrays, so every SelectedItem is a string whose ToString() is itself. In Init I read can.net through an object variable and use its text. That keeps the code independent of the property's exact type. It also means the Contains check stops a second copy of a value whose string is already listed.

Some behaviour deliberately stays the same. The order of the handlers in numberComboBox_SelectionChangeCommitted is untouched. GetName still builds "CAN " plus the number text. The "standard" default for the mode is left alone. The items are still cleared and refilled in the same order as before. One difference a caller will notice is that its list is no longer extended with the current number. I'll rewrite the comment above SetCanNumberItems so it no longer claims that, and extend the header comment to describe the numeric order and the guaranteed presence of the element's own net.

For tests, I want to pin down five cases. First, ["2", "10"] with "3" selected gives items 2, 3, 10, leaves the passed list at two entries, and keeps "3" selected. Second, a selected number already present appears once. Third, an empty selection neither throws nor selects anything. Fourth, Init with a net missing from the items adds and selects it. Fifth, a non-numeric entry sorts after all numbers.

One edge case: an empty or null net in Init adds nothing, because I skip empty text. Adding an empty entry would only put a blank choice in the list.

@@ -2,7 +2,8 @@
  * Edits one CAN net's mode and number through two drop-down lists and reports user changes back to
  * the caller. Init copies the element's values into the lists and stores two callbacks. Bind ties
  * each list's Text to the element's mode and net. A committed number choice reports the new
- * display name and then the property, while a mode choice reports only the property.
+ * display name and then the property, while a mode choice reports only the property. The number
+ * list holds each number once, in numeric order, and always offers the element's own net.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
             get { return canNetElement; }
         }
 
+        /// <summary>
+        /// Text of the selected number, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedNumber()
+        {
+            object selectedItem = numberComboBox.SelectedItem;
+            return selectedItem == null ? null : selectedItem.ToString();
+        }
+
         public void Bind(SIMCANCAN can)
         {
             // OnPropertyChanged writes the element as soon as Text changes, without waiting for
@@ -48,9 +58,28 @@
             return modeComboBox.Text;
         }
 
+        private List<string> GetCanNumberItems()
+        {
+            List<string> numbers = new List<string>();
+            foreach (object item in numberComboBox.Items)
+                numbers.Add(item.ToString());
+            return numbers;
+        }
+
         public void Init(SIMCANCAN can, CanNetNameChangedHandler nameChangedHandler, PropertyChangedHandler propertyChangedHandler)
         {
             numberComboBox.SelectedItem = can.net;
+            // A net that the list does not hold yet is added in numeric order and selected, so the
+            // control shows the element's own number instead of an empty choice.
+            object net = can.net;
+            if (numberComboBox.SelectedItem == null && net != null && net.ToString().Length > 0)
+            {
+                string netText = net.ToString();
+                List<string> numbers = GetCanNumberItems();
+                if (!numbers.Contains(netText))
+                    numbers.Add(netText);
+                ReplaceCanNumberItems(numbers, netText);
+            }
             modeComboBox.SelectedItem = can.mode;
             // A mode that is neither "standard" nor "extended", such as null, leaves no selection,
             // so the element itself is reset to the default.
@@ -74,16 +103,15 @@
 
         public void SetCanNumberItems(List<string> canNumbers)
         {
-            // The current number is added to the caller's list, which changes that list in place,
-            // so the control's own net stays selectable. Needs a selection, since ToString is
-            // called on it. The sort is by string, so "10" would come before "2". The old
-            // selection is restored by value equality after the items are replaced.
-            object selectedItem = numberComboBox.SelectedItem;
-            canNumbers.Add(numberComboBox.SelectedItem.ToString());
-            canNumbers.Sort();
-            numberComboBox.Items.Clear();
-            numberComboBox.Items.AddRange(canNumbers.ToArray());
-            numberComboBox.SelectedItem = selectedItem;
+            // The caller's list is copied and left as it was. The current number is added to the
+            // copy when it is not already there, so the control's own net stays selectable; with
+            // no selection nothing is added. The order is numeric, so "2" comes before "10". The
+            // old selection is restored by value after the items are replaced.
+            List<string> numbers = new List<string>(canNumbers);
+            string selected = GetSelectedNumber();
+            if (selected != null && !numbers.Contains(selected))
+                numbers.Add(selected);
+            ReplaceCanNumberItems(numbers, selected);
         }
 
         private void numberComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -99,5 +127,38 @@
             if (propertyChangedHandler != null)
                 propertyChangedHandler(this, "mode");
         }
+
+        /// <summary>
+        /// Sorts the numbers, puts them into the number list and selects the given value again.
+        /// </summary>
+        private void ReplaceCanNumberItems(List<string> numbers, string selected)
+        {
+            numbers.Sort(CompareCanNumbers);
+            numberComboBox.Items.Clear();
+            numberComboBox.Items.AddRange(numbers.ToArray());
+            numberComboBox.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Orders CAN numbers by value, so "2" comes before "10". Entries that are not whole
+        /// numbers come after all numbers, in ordinal string order.
+        /// </summary>
+        private static int CompareCanNumbers(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumber = int.TryParse(x, out xNumber);
+            bool yIsNumber = int.TryParse(y, out yNumber);
+            if (xIsNumber && yIsNumber)
+            {
+                int result = xNumber.CompareTo(yNumber);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+            if (xIsNumber)
+                return -1;
+            if (yIsNumber)
+                return 1;
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
